The To and CC lists only work when every entry holds exactly one address. People often type or paste several recipients into one entry, separated by semicolons or commas. Such an entry is kept as a single string, so it counts as one recipient and cannot be judged address by address.

Setting To or CC should turn such an entry into one entry per address, in the order written, trimmed and without blanks. A separator inside double quotes belongs to the address and must not split it. An entry made only of separators should count as blank. Entries with one address should behave as they do today.

Both list setters do the same small job today. They keep the list they are given, walk it from the end, trim each entry and drop the entry if nothing is left. Neither looks inside an entry, so the text "a@x; b@x" is, for this class, one recipient with a strange name.

That matters because everything downstream works per entry. Validation checks each To entry on its own, so a combined entry gets one verdict and one message quoting the whole string. I expect the address check to reject it, since it is meant for a single address, but that check lives elsewhere and I have not confirmed it. CC is not checked in this method at all, so a combined CC entry passes through here without comment.

The rest of the program has the same habit. The send-email action loops over To and CC by index and reports an invalid destination by quoting the single entry. It benefits from one address per entry without having to know that anything was split.

The setters are therefore the right place. They already own the promise that a list is clean once assigned, and splitting is one more step of that cleaning. Doing it in validation would be too late, because validation should report on the data and not rewrite it. Doing it wherever recipients are typed in would leave each source of a list to repeat the work.

Take To set to ["a@x; b@x", "c@x"]. Under the present loop, index 1 is trimmed to "c@x" and index 0 is trimmed to "a@x; b@x", which is not blank, so the list keeps two entries. With the new step, index 1 yields "c@x" again and index 0 yields "a@x" and "b@x", which go back in at position 0. The result is ["a@x", "b@x", "c@x"], in the order the user wrote them.

An ordinary list has to come out unchanged. [" a@x", "", "b@x "] gives ["a@x", "b@x"] today. In the new form each entry is split into its parts: the blank one produces none and disappears, and the other two produce one trimmed part each. The result is identical, and no separate path is needed for single addresses.

The two loops differ only in the field they touch, so I move the work into one private helper, NormalizeAddresses, that both setters call. Writing the splitting twice would invite To and CC to drift apart on what counts as a separator. The one real difference, that a CC list left without entries becomes null while To stays an empty list, remains in the CC setter after the call.

The simplest splitter would be string.Split with the two separators, but it is wrong for quoted text. An address may carry a display name such as "Doe, Jane" <j@x>, where the comma sits inside double quotes and is part of the name. Split would cut that into two useless halves. So I scan the entry character by character, flip a flag at each double quote and only cut while the flag is off. Inside quotes a backslash makes the scan skip the next character, so an escaped quote does not end the quoted part early.

An unclosed quote needs a defined result too. If the entry is "a@x; b@x with its opening quote never closed, the flag stays on to the end and no cut happens, so the entry stays whole. I prefer that to guessing, because the text is malformed and the user should see it as typed in any message about it. An unquoted comma in a display name is the opposite case: Doe, Jane <j@x> does become "Doe" and "Jane <j@x>". A comma is the standard separator in an address list and such names are supposed to be quoted, so I accept that and let the comment on the separators mention the quoting rule.

Blank parts follow the existing rule for blank entries. "a@x;" has an empty tail, and "a@x;;b@x" has an empty middle; both vanish. An entry of just ";" contributes nothing, so To set to [";"] ends up empty, where today it holds ";". For CC the same input now ends in null, just as [" "] already does. A To entry like that therefore no longer draws a validation message, which is the treatment a lone space gets now.

The walk has to stay backwards. The helper takes an entry out and inserts its parts at the same index, so the list can grow as well as shrink, and everything below the current index is still untouched. Going forwards would mean either revisiting the inserted parts or skipping ahead by their number. Working in place also matters: the comment in the To setter says the given list is kept and not copied, and whoever passed it may hold on to it. Returning a new list would be tidier to write but would break that, so the helper edits the list it receives.

A null entry makes Trim throw NullReferenceException today, as the comment by the assignment says. The helper still calls Trim on the entry before touching the list at that position, and entries nearer the end have already been processed, so the exception and its timing are the same. I leave that behaviour alone because this work is about several addresses in one string. The separators sit in a static array, so instances carry no new state and anything that stores them sees the same fields.

Some comments must change with the code. The summary at the top describes only trimming and blank removal, and the CC comment explains null with a single example, so both need the wider rule. The validation comment is still true, but it should say that each address of a split entry gets its own check, and that an entry put straight into the list after assignment never went through the setter and is checked as it stands.

Tests should pin the split order with ["a@x; b@x", "c@x"], the unchanged result for [" a@x", "", "b@x "], and commas working like semicolons. They should cover a quoted comma, an escaped quote within quotes and an unclosed quote, all of which leave the entry whole. [";"] should give an empty To and a null CC. One more test should assign a list and confirm that the property returns that same instance with the split entries in it, since a copy would pass all the others.

@@ -1,8 +1,9 @@
 /*
  * Email details for the send-email action, with setters that normalize input. Strings are trimmed,
- * and address lists are trimmed in place with blank entries removed. A CC list left empty becomes
- * null, while an empty To list stays an empty list. Validation checks the sender and each To
- * address.
+ * and address lists are edited in place: entries are trimmed, an entry that holds several addresses
+ * separated by semicolons or commas is split into one entry per address, and blank entries are
+ * removed. A CC list left empty becomes null, while an empty To list stays an empty list.
+ * Validation checks the sender and each To address.
  */
 using BrareTra.RALNOTEC.Models;
 using System;
@@ -19,6 +20,10 @@
         private string _subject;
         private string _message;
 
+        // Characters that separate addresses within one list entry. Inside double quotes they are
+        // part of the address, as in "\"Doe, Jane\" <j@x>".
+        private static readonly char[] AddressSeparators = new char[] { ';', ',' };
+
 
         public string From
         {
@@ -56,16 +61,7 @@
                     // The given list is kept, not copied, and edited in place; a null entry makes
                     // Trim throw NullReferenceException.
                     _to = value;
-                    // Walks backwards so RemoveAt does not shift unvisited entries; [" a@x", "",
-                    // "b@x "] becomes ["a@x", "b@x"].
-                    for (int i = _to.Count - 1; i >= 0; i--)
-                    {
-                        _to[i] = _to[i].Trim();
-                        if (_to[i].Length == 0)
-                        {
-                            _to.RemoveAt(i);
-                        }
-                    }
+                    NormalizeAddresses(_to);
                 }
             }
         }
@@ -86,16 +82,9 @@
                 if (value != null)
                 {
                     _cc = value;
-                    for (int i = _cc.Count - 1; i >= 0; i--)
-                    {
-                        _cc[i] = _cc[i].Trim();
-                        if (_cc[i].Length == 0)
-                        {
-                            _cc.RemoveAt(i);
-                        }
-                    }
-                    // Unlike To, a CC list left with no entries is stored as null, so [" "] gives
-                    // null.
+                    NormalizeAddresses(_cc);
+                    // Unlike To, a CC list left with no entries is stored as null, so [" "] and
+                    // [";"] both give null.
                     if (_cc.Count == 0)
                     {
                         _cc = null;
@@ -141,7 +130,9 @@
         {
             ValidateResult sr = new ValidateResult();
             // CC is not checked here. From is checked even when null, and each To entry is checked
-            // on its own, with errors under the keys From and To.
+            // on its own, with errors under the keys From and To. The To setter has already split
+            // entries with several addresses, so each address gets its own check; an entry put
+            // straight into the list after that is checked as it stands.
             if (!EmailInfo.IsEmailValid(From))
             {
                 sr.AddError(string.Format("\"{0}\"  is not a valid email address.", From), "From");
@@ -158,5 +149,58 @@
             }
             return sr;
         }
+
+
+        // Edits the list in place so that each entry is one trimmed address, in the order written.
+        // [" a@x", "", "b@x "] and ["a@x; b@x"] both become ["a@x", "b@x"].
+        private static void NormalizeAddresses(List<string> addresses)
+        {
+            // Walks backwards so that replacing an entry by none, one or several addresses does
+            // not shift unvisited entries.
+            for (int i = addresses.Count - 1; i >= 0; i--)
+            {
+                List<string> parts = SplitAddresses(addresses[i].Trim());
+                addresses.RemoveAt(i);
+                addresses.InsertRange(i, parts);
+            }
+        }
+
+        // Splits one entry at the separators outside double quotes. A blank entry gives an empty
+        // list. After a quote that is never closed, the rest of the entry is kept in one piece.
+        private static List<string> SplitAddresses(string entry)
+        {
+            List<string> parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < entry.Length; i++)
+            {
+                char c = entry[i];
+                if (quoted && c == '\\')
+                {
+                    // The next character is escaped, so a quote there does not end the quoted part.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && Array.IndexOf(AddressSeparators, c) >= 0)
+                {
+                    AddAddress(parts, entry.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddAddress(parts, entry.Substring(start));
+            return parts;
+        }
+
+        private static void AddAddress(List<string> parts, string address)
+        {
+            address = address.Trim();
+            if (address.Length > 0)
+            {
+                parts.Add(address);
+            }
+        }
     }
 }
